Saving a usual delivery address reads the form's controls twice in a row: once as a hidden side effect of the validation, and again straight afterwards. The address being saved then goes by two names for the same object, and the validation wraps a single check in a flag, an empty branch and a redundant format call. Please simplify the save so that the controls are read once, validation only validates, and there is one address to follow. What the user sees and what gets stored must stay the same, including the message for a missing code and the overwrite of an existing code.

The save path has a simple job, but the present lines hide it. Grabar calls Validar, and the first thing Validar does is call Leer, which replaces p with whatever direccionCtrl1.Valor() gives and copies the text boxes and the check box over it. When Validar returns true, Grabar calls Leer again and stores the result in pAux. Nothing happens between the two readings that could change a control, so the second one only rebuilds what the first has just built.

The cause is that Leer does two things at once: it assigns the field p and also returns it. The return value invites a local variable, and pAux is exactly that, a second name for the object p already refers to. Grabar then mixes them: Existe receives p.ClienteCodigo, p.Codigo and p.Id, the accepted overwrite writes pAux.Id, and Bl.Grabar receives pAux. This works only because both names point at one object, and it takes a comment to say so. A reader who misses that comment can reasonably think that p keeps its old Id after the overwrite.

Validar has its own clutter. Ok starts as true and is tested at once, so that outer if always passes. Inside it, the valid case is an empty block and the real work sits in the else. The message goes through string.Format on an interpolated string with no placeholders, which yields the same text as the plain literal. All of it reduces to one question: is p.Codigo null, empty or whitespace?

I move the reading into Grabar, as a single Leer call just before Validar. Validar then checks p and marks the code box if the code is missing, and nothing else. The alternative is to keep Leer inside Validar and drop only the second call. That is shorter, but a method named for validation would still replace the field the rest of the save depends on, and that is the less obvious half of the problem. Once nobody needs Leer's return value I make it void, so the second name cannot easily creep back. It is private, so the forms that create this dialog and call Ini are not affected.

Take a code box holding three spaces. Today Leer puts the three spaces in p.Codigo, IsNullOrWhiteSpace is true, the else branch sets the error on TextBoxDirHabCodigo, and Grabar returns. With the new lines Leer puts the same three spaces in p.Codigo, Ok is computed as false, the same text goes to the same box, and Grabar returns at the same point. Existe is not reached in either version, and p has been refreshed from the controls in both.

Now take the code CASA1, where Existe returns a record with Id 42 and the user answers Yes. Today pAux.Id becomes 42, p.Id becomes 42 with it, and Bl.Grabar gets that object. Afterwards p.Id becomes 42 directly and Bl.Grabar gets p, the same Id and the same content. If the user answers anything else, the return before the assignment still stops the save, and p keeps the Id it had.

One assumption deserves a check: that direccionCtrl1.Valor() without arguments only collects values and does not depend on being called twice. Its use in Leer suggests that it does, and calling it once is in any case what the first reading already relies on. I leave one neighbouring oddity alone: Validar sets the error mark but never clears it once the code is filled in. Changing that would alter what the user sees, which is not the aim here.

The comments have to follow. The header describes the save order with Validar ahead of Leer, which becomes wrong, and the remarks about the repeated reading and about pAux lose their subject. A test should pin three things: a blank code stops the save and marks the code box with the present message, an accepted overwrite stores the Id found by Existe, and a save with a free code keeps the address's own Id.

@@ -3,8 +3,8 @@
  * DireccionesBLL. The caller first calls one of the two public Ini overloads to choose the
  * starting data. Load then builds the helpers, and Datos fills p in one of three ways: it loads
  * the stored record, starts an empty one, or reuses an object handed in. Poner then copies p into
- * the controls. Shown registers the field rules in Ct. On save, Grabar checks Ct's errors, Validar
- * requires a code, Leer rebuilds p from the controls, Existe is asked whether the code is taken,
+ * the controls. Shown registers the field rules in Ct. On save, Grabar checks Ct's errors, Leer
+ * rebuilds p from the controls, Validar requires a code, Existe is asked whether the code is taken,
  * and Bl.Grabar stores the result.
  */
 using System;
@@ -168,7 +168,7 @@
         /// Replaces p with the object built by direccionCtrl1. Comment and note texts set earlier
         /// are taken from the text boxes, not from the old p.
         /// </summary>
-        private DireccionVO Leer()
+        private void Leer()
         {
             p = direccionCtrl1.Valor();
             // Leer itself does not trim the code text, so it goes to Existe and Grabar as typed.
@@ -177,7 +177,6 @@
             p.Referencia1 = textEditRef1.Text;
             p.Referencia2 = textEditRef2.Text;
             p.Observaciones = textEditObservaciones.Text;
-            return p;
         }
 
         private void Poner()
@@ -200,26 +199,10 @@
 
         private bool Validar()
         {
-            // Ok starts true and only the code check can clear it. Leer runs first so that p
-            // reflects the current control values.
-            bool Ok = true;
-            Leer();
-            //--- Validamos -------------------------------------------------------------------------------------
-            if (Ok) // Codigo
-            {
-                // Whitespace-only counts as empty. An empty code marks the code box and blocks the
-                // save.
-                if (!string.IsNullOrWhiteSpace(p.Codigo))
-                {
-
-                }
-                else
-                {
-                    string cMsg = string.Format($"No se ha informado el código de dirección");
-                    EP.SetError(TextBoxDirHabCodigo, cMsg);
-                    Ok = false;
-                }
-            }
+            // Checks p as Leer left it. Whitespace-only counts as empty. An empty code marks the
+            // code box and blocks the save.
+            bool Ok = !string.IsNullOrWhiteSpace(p.Codigo);
+            if (!Ok) EP.SetError(TextBoxDirHabCodigo, "No se ha informado el código de dirección");
            
             return Ok;
         }
@@ -239,12 +222,9 @@
                 return;
             }
 
-            // Validar has already run Leer. The Leer that follows rebuilds p again from the same
-            // controls.
-            if (!Validar())return;
-            // Leer assigns p and returns it, so pAux and p are the same object. The Id set on pAux
-            // below is therefore also seen through p.
-            DireccionVO pAux = Leer();
+            // The controls are read once here. Validar and the rest of the save work on that p.
+            Leer();
+            if (!Validar()) return;
             ResultVO<DireccionVO> oE = Bl.Existe(p.ClienteCodigo, p.Codigo, p.Id);
             // Ok false here means the lookup itself failed. A code that is already in use is read
             // from oE.Value instead.
@@ -264,12 +244,11 @@
                 DialogResult r = XtraMessageBox.Show(cMsg, "Aviso", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
                 // Any answer other than Yes stops the save with nothing stored.
                 if (r != DialogResult.Yes) return;
-                pAux.Id = oE.Value.Id;
+                p.Id = oE.Value.Id;
             }
 
-            // pAux carries the found Id if the user accepted the overwrite, and otherwise p's own
-            // Id.
-            ResultVO<DireccionVO> oG = Bl.Grabar(pAux, null);
+            // p carries the found Id if the user accepted the overwrite, and otherwise its own Id.
+            ResultVO<DireccionVO> oG = Bl.Grabar(p, null);
             if (oG.Ok)
             {
                 // Setting DialogResult closes the form when it was opened with ShowDialog. A
